The worksheet-file plug-in in the evaluation tests writes settings and term texts into a line format that uses ';', ',' and ' ' as separators, but it writes the texts exactly as they are. A units name or a term text that contains one of those characters is read back wrong or makes opening throw. A region with no terms cannot be opened either. Saving and then opening should return exactly what was saved, whatever characters the texts contain. Otherwise a round trip can quietly lose data. There should also be a test that covers such texts.

The test plug-in's SaveFileType builds its first line from context.AutoEvaluation, a ';' and context.OutputUnitsSystem. For every region it then writes the X and Y of its location and a ';' after each. After those come the region's terms, each as Text, a ',', ArgsCount, a ',' and the numeric Type, with the terms joined by single spaces. OpenFileType splits the whole file on '\n', trims each line and splits it on ';'. It takes p[2] as the term list, splits that on ' ' and then each piece on ','. The three separators are never escaped, so the format only works while no text contains any of them.

That assumption is already shaky inside this file. OutputUnitsSystem is set to a free-form name, "test units", and nothing stops a units name from containing ';'. Term texts are whatever the sheet produces, and a string term or a list separator can easily hold a space or a comma. There is a smaller case too. An empty term list writes "X;Y;", and reading it back splits "" into one empty piece, so t[2] is out of range.

Here is the typical failure. Take a region at (Grid, Grid) with the terms "a b", "c,d", "e;f" and "50%", argument counts 0 to 3 and one type T. Today it is written as "G;G;a b,0,T c,d,1,T e;f,2,T 50%,3,T", where G is the grid size. The ';' inside "e;f" makes p[2] equal "a b,0,T c,d,1,T e". Splitting that on ' ' gives "a" as the first piece, which has no third field, so OpenFileType throws IndexOutOfRangeException. A settings line of "False;a;b units" does not throw at all. It silently restores the units name as "a", which is worse.

I keep the layout and make the texts safe with an escape for every free text. Uri.EscapeDataString and Uri.UnescapeDataString from the base library do exactly this. They turn ' ', ',', ';' and '%' into %20, %2C, %3B and %25, they leave ASCII letters and digits alone, and they round-trip any string. The example region becomes "G;G;a%20b,0,T c%2Cd,1,T e%3Bf,2,T 50%25,3,T". Every split then finds exactly the pieces that were meant, and unescaping returns "a b", "c,d", "e;f" and "50%". The settings line becomes "False;a%3Bb%20units", and it reads back as "a;b units".

I considered switching to other separator characters, or quoting with backslashes. Any separator can still turn up in a text, so the first only moves the bug. Backslash quoting needs a hand-written reader that splits only on unescaped characters. That is more code for a test helper and easy to get wrong. Percent escaping keeps every literal separator out of the texts, so the existing Split calls stay correct.

I put the two conversions into a pair of small private static helpers on the plug-in class, next to its constructor. Save and open then visibly use one matching pair. Escape maps a null text to "", which is what string concatenation did with null before, so a missing units name still behaves as it did. Unescape is a plain call.

Only the free texts are escaped. AutoEvaluation is a bool printed as "True" or "False". The coordinates and the two integers in each term are numbers, so none of these can contain a separator. Escaping them would add noise and nothing else.

The empty term list needs its own small fix. I split p[2] on ' ' with StringSplitOptions.RemoveEmptyEntries, so "X;Y;" gives an empty Term array. This cannot drop a real term, because every written entry contains two commas and so is never empty, even when its text is "". There is a side benefit. A units name ending in a space used to sit at the end of the first line and could be removed by the Trim in OpenFileType. Escaped spaces are no longer whitespace, so Trim now strips only the '\r' it was meant for.

The damaged-file case must keep working, because the file test expects DataFiles to report false for a file holding just "x". With the new code the first line "x" splits into ["x"], and bool.Parse("x") still throws before settings[1] is touched. The doc comment that describes this stays true. I extend the doc comments of both methods to say that texts are escaped and unescaped. I also extend the header comment, which says what the plug-in writes.

Files written before this change cannot be opened correctly afterwards, but that is not a concern. The format exists only in this test class. The file test writes its file to a temporary path and deletes it in finally. The same plug-in instance that saves the file also opens it, both directly and through Worksheet.Test.

For coverage I add a test that calls the plug-in directly, without going through DataFiles. It takes a real term type from a typed "x:2" region and obtains two math regions from Worksheet.TryGetRegionByTagName. One region gets the four awkward texts with argument counts 0 to 3, so a count that ends up on the wrong term would show. The other gets no terms at all. The test saves both into a MemoryStream through a RegionsEnumerator over a list, with AutoEvaluation false and the units name "a;b units". It rewinds the stream, which is possible because the writer leaves the stream open, and opens it into a fresh list. The open context starts with AutoEvaluation set to true, so restoring false proves the value was read.

That test pins down several things: the exact texts, counts, types and locations, the empty term list of the second region, the restored units name and flag, and one Save and one Open call. Under the present code it fails with the out-of-range exception described above. With the escaping in place it passes.

I also sharpen the existing file test. Its units name becomes "test; units", and both the assignment and the assertion after opening change together. This sends a separator through the DataFiles path, which goes through the extension lookup, the real file and the worksheet's Params. Under the old format the assertion would compare against "test", so it now guards the save path end to end. I update the comment above the assignment so it says why the name contains a ';'.

Nothing else in the file test changes. Its answer texts such as "x 3 + 5 # @ =" contain '#', '@', '+' and '='. They are escaped on writing and come back identical on reading, so the comparisons on Texts(r.Terms) still hold. The same applies to the second region's Y of four grid rows and to the reopen in Worksheet.Test.

@@ -3,9 +3,9 @@
  * order, and the tests check answers, errors, debugger hooks, region enumeration through areas,
  * and file opening and saving. The store a region or pointer sees holds only the definitions above
  * it, so placing regions on different grid rows fixes both the order and what is known. A file
- * plug-in defined here writes a settings line and one line per math region. DataFiles picks a
- * plug-in by the file's extension from GlobalProfile.Plugins, caching that choice in a private
- * static field that the tests clear.
+ * plug-in defined here writes a settings line and one line per math region, escaping each text so
+ * that separators inside it read back unchanged. DataFiles picks a plug-in by the file's extension
+ * from GlobalProfile.Plugins, caching that choice in a private static field that the tests clear.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
             public int Opened, Saved;
 
             public SheetFiles(string extension) { this.extension = extension; }
+
+            /// <summary>
+            /// Makes a setting or a term text safe for the line format. The separators ';', ',' and
+            /// ' ' would otherwise split it, so every character outside the unreserved set,
+            /// '%' included, is written as a %XX escape. A missing text is written as "".
+            /// </summary>
+            static string Escape(string text) => Uri.EscapeDataString(text ?? "");
+
+            /// <summary>
+            /// Undoes Escape when a file is read back.
+            /// </summary>
+            static string Unescape(string text) => Uri.UnescapeDataString(text);
             /// <summary>
             /// A single file type for the extension, allowing open, save and update.
             /// </summary>
@@ -54,8 +66,9 @@
             /// <summary>
             /// Writes AutoEvaluation and OutputUnitsSystem separated by ';'. Then, for each region,
             /// it writes "X;Y;" and the terms as text,argument count,numeric type, joined by
-            /// spaces. Every region is cast to MathRegion, so the sheet is expected to hold math
-            /// regions only.
+            /// spaces. The units name and the term texts pass through Escape, so a separator
+            /// inside them cannot be taken for one. Every region is cast to MathRegion, so the
+            /// sheet is expected to hold math regions only.
             /// </summary>
             public bool SaveFileType(Stream stream, RegionsEnumerator regions, FileContext context)
             {
@@ -63,29 +76,30 @@
                 // The writer is flushed but not disposed, which leaves the stream open for the
                 // caller.
                 var w = new StreamWriter(stream);
-                w.WriteLine(context.AutoEvaluation + ";" + context.OutputUnitsSystem);
+                w.WriteLine(context.AutoEvaluation + ";" + Escape(context.OutputUnitsSystem));
                 while (regions.MoveNext())
                     w.WriteLine(regions.Current.Location.X + ";" + regions.Current.Location.Y + ";" +
-                        string.Join(" ", ((MathRegion)regions.Current).Terms.Select(t => t.Text + "," + t.ArgsCount + "," + (int)t.Type)));
+                        string.Join(" ", ((MathRegion)regions.Current).Terms.Select(t => Escape(t.Text) + "," + t.ArgsCount + "," + (int)t.Type)));
                 w.Flush();
                 return true;
             }
 
             /// <summary>
             /// Reads the format that SaveFileType writes. The first line restores the two settings,
-            /// and each further line becomes a new math region at its saved location. A damaged
-            /// file such as the single word "x" throws in bool.Parse, and the test expects
-            /// DataFiles to report false for it.
+            /// and each further line becomes a new math region at its saved location. The units
+            /// name and the term texts pass through Unescape, and a region saved without terms
+            /// comes back with none. A damaged file such as the single word "x" throws in
+            /// bool.Parse, and the test expects DataFiles to report false for it.
             /// </summary>
             public bool OpenFileType(Stream stream, List<RegionBase> regions, FileContext context)
             {
                 Opened++;
                 // Dropping empty entries skips the trailing newline, and Trim later removes any
-                // '\r' left by WriteLine.
+                // '\r' left by WriteLine. Escaped texts hold no blanks, so Trim cannot shorten them.
                 var lines = new StreamReader(stream).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 var settings = lines[0].Trim().Split(';');
                 context.AutoEvaluation = bool.Parse(settings[0]);
-                context.OutputUnitsSystem = settings[1];
+                context.OutputUnitsSystem = Unescape(settings[1]);
                 foreach (var line in lines.Skip(1))
                 {
                     var p = line.Trim().Split(';');
@@ -94,8 +108,10 @@
                     // for the "math" tag.
                     Worksheet.TryGetRegionByTagName(context.SessionProfile, "math", out region);
                     region.Location = new Point(int.Parse(p[0]), int.Parse(p[1]));
-                    ((MathRegion)region).Terms = p[2].Split(' ').Select(t => t.Split(','))
-                        .Select(t => new Term(t[0], (TermType)int.Parse(t[2]), int.Parse(t[1]))).ToArray();
+                    // An empty term list leaves p[2] empty. Every written term holds two commas, so
+                    // dropping empty entries removes no term.
+                    ((MathRegion)region).Terms = p[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split(','))
+                        .Select(t => new Term(Unescape(t[0]), (TermType)int.Parse(t[2]), int.Parse(t[1]))).ToArray();
                     regions.Add(region);
                 }
                 return true;
@@ -305,6 +321,56 @@
         }
 
         [Fact]
+        public void SheetFilesKeepSeparatorsInsideTexts()
+        {
+            var ws = NewSheet();
+            // A typed region supplies a term type that the sheet really uses, so only the texts
+            // below are unusual.
+            var typed = Type(ws, Grid, Grid, "x:2");
+            var type = typed.Terms[0].Type;
+            RegionBase awkward, empty;
+            Worksheet.TryGetRegionByTagName(ws.SessionProfile, "math", out awkward);
+            Worksheet.TryGetRegionByTagName(ws.SessionProfile, "math", out empty);
+            awkward.Location = new Point(Grid, Grid);
+            empty.Location = new Point(Grid, 4 * Grid);
+            // Each text holds one of the format's separators ' ', ',' and ';', or the '%' that
+            // starts an escape, so none of them may be read as structure.
+            var texts = new[] { "a b", "c,d", "e;f", "50%" };
+            // The argument count is the index, which shows that each count stays with its term.
+            ((MathRegion)awkward).Terms = texts.Select((t, i) => new Term(t, type, i)).ToArray();
+            // A region without terms still writes its line, ending in "X;Y;".
+            ((MathRegion)empty).Terms = new Term[0];
+
+            var files = new SheetFiles(".tms");
+            var stream = new MemoryStream();
+            var saveContext = new FileContext(ws.SessionProfile, "separators.tms");
+            saveContext.AutoEvaluation = false;
+            // The units name holds the ';' that also separates the two settings.
+            saveContext.OutputUnitsSystem = "a;b units";
+            Assert.True(files.SaveFileType(stream, new RegionsEnumerator(new List<RegionBase> { awkward, empty }), saveContext));
+
+            // The writer leaves the stream open, so it is read back from the start.
+            stream.Position = 0;
+            var read = new List<RegionBase>();
+            var openContext = new FileContext(ws.SessionProfile, "separators.tms");
+            // The opposite value beforehand shows that the saved false is restored.
+            openContext.AutoEvaluation = true;
+            Assert.True(files.OpenFileType(stream, read, openContext));
+            Assert.Equal(1, files.Saved);
+            Assert.Equal(1, files.Opened);
+            Assert.False(openContext.AutoEvaluation);
+            Assert.Equal("a;b units", openContext.OutputUnitsSystem);
+            Assert.Equal(2, read.Count);
+            var terms = ((MathRegion)read[0]).Terms;
+            Assert.Equal(texts, terms.Select(t => t.Text));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, terms.Select(t => t.ArgsCount));
+            Assert.All(terms, t => Assert.Equal(type, t.Type));
+            Assert.Equal(new Point(Grid, Grid), read[0].Location);
+            Assert.Empty(((MathRegion)read[1]).Terms);
+            Assert.Equal(new Point(Grid, 4 * Grid), read[1].Location);
+        }
+
+        [Fact]
         public void FilesGoToThePluginForTheirExtension()
         {
             var sheetFiles = new SheetFiles(".tms");
@@ -323,9 +389,10 @@
             Type(ws, Grid, 4 * Grid, "x+3=");
             Assert.True(ws.StartEvaluationAndWait(0, int.MaxValue, true, 10000));
             // These settings are changed after the run so that the saved first line carries values
-            // that opening must restore.
+            // that opening must restore. The units name holds a ';', the settings separator, so
+            // the save through DataFiles has to escape it as well.
             ws.Params.AutoEvaluation = true;
-            ws.Params.OutputUnitsSystem = "test units";
+            ws.Params.OutputUnitsSystem = "test; units";
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tms");
             try
             {
@@ -349,7 +416,7 @@
                 Assert.Equal(new[] { "x 2 :", "x 3 + 5 # @ =" }, regions.Select(r => Texts(r.Terms)));
                 // The second region's saved Y comes back as four grid rows.
                 Assert.Equal(4 * Grid, regions[1].Location.Y);
-                Assert.Equal("test units", opened.Params.OutputUnitsSystem);
+                Assert.Equal("test; units", opened.Params.OutputUnitsSystem);
                 // Opening may start an evaluation, so this waits up to 500 × 10 ms = 5 s for it to
                 // end.
                 for (int i = 0; i < 500 && opened.IsInEvalution; i++)
